Columns read from JSON lose the case-insensitive enumMap lookup: the comparer only applies to a column built without a map, so a schema map like {"A": "Active"} no longer matches a stored "a". A map set to null, in JSON or in code, also breaks the promise that no null check is needed. Every column should match enum keys without regard to case, and callers need one way to turn a stored value into its display label.

Today EnumMap is an auto-property whose initializer builds an empty dictionary with StringComparer.OrdinalIgnoreCase. That initializer only survives when nothing assigns the property. When the schema JSON carries an enumMap, the serializer builds its own dictionary and hands it to the setter. That dictionary almost certainly uses the default, case-sensitive comparer. The same goes for any code that assigns a plain dictionary, and null is accepted as well. So the doc comment's guarantee holds only for columns that never had a map, and those are exactly the columns where the guarantee does not matter.

I want the guarantee to hold on the property itself, so the setter normalises whatever it receives. If the incoming map already uses OrdinalIgnoreCase, I keep the same instance. That matters because one schema-editing path already copies the map into a case-insensitive dictionary before assigning it, and I do not want to break reference sharing for callers like that. Any other map is copied entry by entry into a case-insensitive dictionary, and null becomes an empty one. I copy with an indexer loop instead of the Dictionary copy constructor because a case-sensitive source can hold keys such as "a" and "A". The copy constructor would throw on that, while the loop lets the later entry win. I store the result in a JsonIgnore backing field, following the pattern DataType and Editor already use, so the JSON shape under "enumMap" stays the same on both read and write.

Callers also repeat the same lookup: take a cell value, turn it into text, look it up, and fall back to the raw text. I add GetEnumLabel(object? value) next to WithEditable. It converts the value with Convert.ToString under the invariant culture, so a decimal does not pick up a comma separator. It tries the exact text first and then the trimmed text. When neither matches it returns the text itself, and for null it returns null. Because the map ignores case, a bool stored as True finds a "true" key.

Two examples. With JSON {"name":"state","enumMap":{"A":"Active"}}, looking up EnumMap["a"] currently fails because the deserialized map is case-sensitive. With the new setter it returns "Active", and GetEnumLabel("a ") also returns "Active" through the trimmed key. With "enumMap": null, EnumMap is currently null and any TryGetValue call throws. After the change it is an empty map, and GetEnumLabel("X") returns "X".

Tests should cover four cases: a JSON map matching keys in a different case, null in JSON producing an empty map, a map with case-clashing keys resolving to the later entry without throwing, and an already case-insensitive map keeping its identity after assignment. For GetEnumLabel they should check null input, an unmapped value, a trimmed match and an invariant-culture number. I also rewrite the EnumMap doc comment, since its current wording limits the case-insensitivity to unmapped columns and would no longer be accurate.

@@ -92,11 +92,24 @@
     public string? Link { get; set; }
 
     /// <summary>
-    /// A column built without an enumMap starts with an empty map whose keys ignore case, so
-    /// lookups need no null check.
+    /// Keys always ignore case: a map assigned in code or read from JSON is copied into a
+    /// case-insensitive map unless it already is one, and null becomes an empty map, so lookups need
+    /// no null check. When keys differ only in case, the later entry wins.
     /// </summary>
     [JsonPropertyName("enumMap")]
-    public Dictionary<string, string> EnumMap { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string> EnumMap { get => _enumMap; set => _enumMap = ToCaseInsensitive(value); }
+
+    [JsonIgnore]
+    Dictionary<string, string> _enumMap = new(StringComparer.OrdinalIgnoreCase);
+
+    static Dictionary<string, string> ToCaseInsensitive(Dictionary<string, string>? map)
+    {
+        if (map is not null && map.Comparer.Equals(StringComparer.OrdinalIgnoreCase)) return map;
+        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (map is null) return result;
+        foreach (var (key, label) in map) result[key] = label;
+        return result;
+    }
 
     [JsonPropertyName("newMode")]
     public EntityColumnNewModeDefinition? NewMode { get; set; }
@@ -150,4 +163,18 @@
         Editable = editable;
         return this;
     }
+
+    /// <summary>
+    /// Returns the enumMap label for a stored value, trying its invariant text and then the trimmed
+    /// text. A value with no entry comes back as its own text; null comes back as null.
+    /// </summary>
+    public string? GetEnumLabel(object? value)
+    {
+        if (value is null) return null;
+        var key = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        if (key is null) return null;
+        if (EnumMap.TryGetValue(key, out var label) || EnumMap.TryGetValue(key.Trim(), out label))
+            return label;
+        return key;
+    }
 }
